Undoing a geometry change loses the feature's label position when no label point was on the map as the change was recorded. Nothing usable is kept for the label in that case. Undo should place the label where it belongs for the restored geometry, so labels survive it.

The constructor fills `_undoLabelPosition` only when `FindGraphic` returns a label graphic. Without one the field stays null, and it also ends up null if the graphic's geometry is not a `MapPoint`. `_executeLabelPosition` has no such gap, because it is computed from `_executeGeometry` by `LabelGraphic.GetLabelPosition`. The null probably travels on to the undo side of the save, where `CommitSpatial` assigns the converted `labelPosition` to `featureLabel.Location` and stores the label without any check. So the restored feature would be saved with its old shape and no usable label location.

I could skip the label write when no position was recorded, but then the stored label would keep the location belonging to the geometry that has just been undone. Deriving the missing value from `_undoGeometry` is better: it mirrors how the execute position is obtained and fixes the snapshot at its source, so whatever consumes it needs no special case. A position actually shown on the map still wins, since a user may have moved the label by hand.

Take a square from (0,0) to (10,10) stretched to (20,10), with no label graphic present. Today the undo position is null. Afterwards it is whatever `GetLabelPosition` gives for the original square, which would be (5,5) if it picks the centre. With a label graphic at (3,4), the result is (3,4) both before and after.

An attached geometry may have had no shape before the change, so I only compute a position when `_undoGeometry` is not null; otherwise the position remains null as now. It still has to be checked that `GetLabelPosition` copes with an empty but non-null geometry, because the constructor can now call it for the old shape as well. A label moved by hand but absent from the map gets the computed spot rather than its custom one, which is still better than none. Tests should pin the missing label graphic, a label graphic without a point, an existing label at a custom position, and a null undo geometry.

@@ -90,12 +90,8 @@
 			this._graphic = graphic;
 			this._layer = layer;
 			this._executeGeometry = Geometry.Clone(graphic.Geometry);
-			// The label graphic can be missing, in which case no undo label position is recorded.
-			LabelGraphic labelGraphic = layer.LabelsLayer.FindGraphic(graphic.SpatialFeature.Key);
-			if (labelGraphic != null)
-			{
-				this._undoLabelPosition = (Geometry.Clone(labelGraphic.Geometry) as MapPoint);
-			}
+			// Relies on the graphic, layer and undo geometry fields, which are all set by now.
+			this._undoLabelPosition = this.GetUndoLabelPosition();
 			// The label position for the new geometry is computed from that geometry rather than
 			// read from the current label graphic.
 			this._executeLabelPosition = LabelGraphic.GetLabelPosition(this._executeGeometry);
@@ -213,5 +209,17 @@
 			this._storage.Modify(spatialFeature);
 			this._storage.Modify(featureLabel);
 		}
+		private MapPoint GetUndoLabelPosition()
+		{
+			LabelGraphic labelGraphic = this._layer.LabelsLayer.FindGraphic(this._graphic.SpatialFeature.Key);
+			MapPoint labelPosition = (labelGraphic != null) ? (Geometry.Clone(labelGraphic.Geometry) as MapPoint) : null;
+			// Without a label point on the map, the position is computed from the undo geometry, so
+			// that an undo does not clear the label location.
+			if (labelPosition == null && this._undoGeometry != null)
+			{
+				labelPosition = LabelGraphic.GetLabelPosition(this._undoGeometry);
+			}
+			return labelPosition;
+		}
 	}
 }
